SqlHelperTests checks the builders against a single three-column fixture. Their edge cases go untested. Nothing covers a one-column insert or update, which has no commas. Nothing covers a one-column insert-if-missing whose value is not null. Nothing checks which parameters the update and insert-if-missing builders bind. DbData's null rules and the style-120 date text each rest on one or two samples. Only one unsupported builder kind is tried. I want these cases covered so that separator, padding or binding regressions in the SQL helpers fail a test instead of producing malformed SQL at run time.

The main builder test calls InsertBuilder, UpdateBuilder and InsertIfNotExists on one fixture of three columns. These are Name, Start with a CONVERT expression, and Code with an empty value and the prefix "p". For insert it checks the SQL text, the parameter keys and two parameter values. For update it checks only the SQL text. For insert-if-missing it checks the start and end of the SQL and that three parameters come back. The update could therefore bind the wrong names, or drop the prefix on @pCode, and the test would still pass. The insert-if-missing could return three wrongly named parameters and also pass.

The separators are a second gap. Every statement in the main test has three columns, so the joining of ", " in the column and value lists and of " AND " in the existence check is only seen with several items. The one-column test covers insert-if-missing, but only with a null Name. That takes the IS NULL branch and says nothing about the "[Name] = @Name" form for one column. There is no one-column insert or update at all. An off-by-one in the joining, such as a trailing comma or a leading " AND ", would show up only there.

For the parameter checks I add assertions to the existing test rather than write a new one. The fixture is already there, and so are the sql and prms variables. After the update I assert the same three keys, "@Name", "@Start" and "@pCode". I also assert that "@Name" carries "Ana" and "@pCode" carries DBNull, the same facts the insert part already pins. After insert-if-missing the count check stays, and I add the same key assertion so the names are fixed as well as the number. I assume the builders keep the column order of the input list, as insert already shows. That needs confirming when the test runs.

For one column I add a small helper beside Params that wraps a single Name value in a list. I write a new test, separate from the existing null case, that feeds it "Main". The expected texts follow the shapes the three-column test already fixes. Insert should give "Insert into [Store] ([Name]) values (@Name)". Update with key StoreId and id 12 should give "Update [Store] set [Name] = @Name where StoreId = 12". Insert-if-missing should start with "IF NOT EXISTS (SELECT StoreId FROM [Store] WHERE [Name] = @Name) BEGIN" and end with "INSERT INTO [Store] ([Name]) values (@Name); END". Today that input has no test. With the new test, a builder that wrote "values (@Name, )" or "WHERE AND [Name]" would fail at once. I also assert that exactly one parameter comes back, and that insert binds "Main" under "@Name".

The DbData rules currently show null and "" becoming DBNull, a single space being kept, and the marker rule with a shared object and with boxed zeros. Two cases are missing. One is whitespace longer than one space. The other is a string marker whose value differs from the data. I add four cases. Two spaces stay "  ". "n/a" against the marker "n/a" gives DBNull. "x" against the marker "n/a" stays "x". 6 against 5 stays 6, which mirrors the existing 5 against 0. These pin the rule as "empty or equal to the marker" and not a trim or an is-default check. A trim-based change would turn "  " into DBNull and fail here.

The date test uses one timestamp, 2024-01-22 03:04:05. That covers padding of the month, hour, minute and second, but not midnight, not an afternoon hour, and not the top of each field's range. A 12-hour format string would still pass on 03, because 3 a.m. prints the same on both clocks. I add a second test with three dates. For 2024-03-05 at midnight I expect "CONVERT(DATETIME,'2024-03-05 00:00:00',120)". For 2024-07-09 15:30:00 I expect the hour to stay 15. A "hh" format would print 03 there. For 1999-12-31 23:59:59 every field is at its upper bound. All three keep the exact frame the current assertion shows, including the lack of spaces after the commas.

The unsupported-kind test casts 9 to SqlHelperBuilderType and expects a TargetInvocationException whose inner message contains "isn't supported". One value does not separate a real fallback branch from a check that rejects only that value. I turn the Fact into a Theory with 9 and 42 as inline data and cast the int parameter into the args array. The existing 9 case stays as it was, so no check is loosened. The comment above the array names 9 as the unsupported kind, so it has to change to say the kind comes from the theory data. I leave out negative values, because I do not know whether the enum declares one.

I considered a separate test class for the edge cases. The helpers and the fixture are private to this class, though, and the file already keeps the SqlHelper, DbData and DbSqlServer tests in this one class, so the new cases stay here. A Theory for the dates was also an option. The expected strings read more clearly side by side in one Fact, and DateTime cannot be given as inline data without extra conversion code.

The new assertions change nothing the existing ones check. The three-column strings, the one-column null test and the first date assertion all stay as they are. The only test I reshape is the unsupported-kind one, and its 9 case keeps asserting the same exception type and message fragment.

All the expected values come from shapes the current assertions already fix: the bracketed column lists, the "@"-prefixed parameters, the literal where clause, the IS NULL versus equals split, and the CONVERT frame. The tests should therefore describe today's behaviour and not a new one. If any of them fails, that points to a real difference between one-column and multi-column handling, or in the date formatting, and it is worth reading rather than adjusting away.

@@ -26,6 +26,14 @@
             };
         }
 
+        private static List<SqlParameterDescription> SingleName(string value)
+        {
+            return new List<SqlParameterDescription>
+            {
+                new SqlParameterDescription("Name", new DbData(value, DbType.String))
+            };
+        }
+
         [Fact]
         public void InsertUpdateAndInsertIfMissingBuildParameterizedSql()
         {
@@ -43,6 +51,10 @@
             SqlHelper.UpdateBuilder("[Operator]", Params(), out sql, out prms, "OperatorId", 7);
             // The key column and id are appended as a literal where clause.
             Assert.Equal("Update [Operator] set [Name] = @Name, [Start] = CONVERT(datetime, @Start, 120), [Code] = @pCode where OperatorId = 7", sql);
+            // Update binds the same parameters as insert, prefix and DBNull included.
+            Assert.Equal(new[] { "@Name", "@Start", "@pCode" }, prms.Keys);
+            Assert.Equal("Ana", prms["@Name"].param);
+            Assert.Equal(DBNull.Value, prms["@pCode"].param);
 
             SqlHelper.InsertIfNotExists("[Operator]", Params(), out sql, out prms, "OperatorId");
             // The existence check compares every column. A DBNull value is tested with IS NULL,
@@ -50,6 +62,7 @@
             Assert.StartsWith("IF NOT EXISTS (SELECT OperatorId FROM [Operator] WHERE [Name] = @Name AND [Start] = CONVERT(datetime, @Start, 120) AND [Code] IS NULL) BEGIN", sql);
             Assert.EndsWith("INSERT INTO [Operator] ([Name], [Start], [Code]) values (@Name, CONVERT(datetime, @Start, 120), @pCode); END", sql);
             Assert.Equal(3, prms.Count);
+            Assert.Equal(new[] { "@Name", "@Start", "@pCode" }, prms.Keys);
         }
 
         [Fact]
@@ -67,6 +80,28 @@
         }
 
         [Fact]
+        public void SingleColumnStatementsHaveNoSeparators()
+        {
+            string sql;
+            Dictionary<string, DbData> prms;
+
+            // One column must produce no stray comma in the lists and no AND in the check.
+            SqlHelper.InsertBuilder("[Store]", SingleName("Main"), out sql, out prms);
+            Assert.Equal("Insert into [Store] ([Name]) values (@Name)", sql);
+            Assert.Equal(new[] { "@Name" }, prms.Keys);
+            Assert.Equal("Main", prms["@Name"].param);
+
+            SqlHelper.UpdateBuilder("[Store]", SingleName("Main"), out sql, out prms, "StoreId", 12);
+            Assert.Equal("Update [Store] set [Name] = @Name where StoreId = 12", sql);
+
+            // A non-null value is compared with = rather than IS NULL.
+            SqlHelper.InsertIfNotExists("[Store]", SingleName("Main"), out sql, out prms, "StoreId");
+            Assert.StartsWith("IF NOT EXISTS (SELECT StoreId FROM [Store] WHERE [Name] = @Name) BEGIN", sql);
+            Assert.EndsWith("INSERT INTO [Store] ([Name]) values (@Name); END", sql);
+            Assert.Single(prms);
+        }
+
+        [Fact]
         public void DbDataNullRules()
         {
             object marker = "none";
@@ -78,6 +113,12 @@
             Assert.Equal(DBNull.Value, new DbData(marker, DbType.String, marker).param);
             Assert.Equal(DBNull.Value, new DbData(0, DbType.Int32, 0).param);
             Assert.Equal(5, new DbData(5, DbType.Int32, 0).param);
+            // Longer whitespace is kept too. A string equal to its marker is DBNull, while a
+            // different string or number keeps its value.
+            Assert.Equal("  ", new DbData("  ", DbType.String).param);
+            Assert.Equal(DBNull.Value, new DbData("n/a", DbType.String, "n/a").param);
+            Assert.Equal("x", new DbData("x", DbType.String, "n/a").param);
+            Assert.Equal(6, new DbData(6, DbType.Int32, 5).param);
         }
 
         [Fact]
@@ -88,13 +129,26 @@
         }
 
         [Fact]
-        public void UnsupportedBuilderTypeThrows()
+        public void SqlDateTimePadsEveryFieldAndUses24HourClock()
+        {
+            DbSqlServer db = new DbSqlServer();
+            // Midnight prints as 00, afternoon hours are not reduced to a 12-hour clock, and the
+            // last second of the year keeps every field at two digits.
+            Assert.Equal("CONVERT(DATETIME,'2024-03-05 00:00:00',120)", db.MakeSqlDateTime(new DateTime(2024, 3, 5)));
+            Assert.Equal("CONVERT(DATETIME,'2024-07-09 15:30:00',120)", db.MakeSqlDateTime(new DateTime(2024, 7, 9, 15, 30, 0)));
+            Assert.Equal("CONVERT(DATETIME,'1999-12-31 23:59:59',120)", db.MakeSqlDateTime(new DateTime(1999, 12, 31, 23, 59, 59)));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(42)]
+        public void UnsupportedBuilderTypeThrows(int kind)
         {
             MethodInfo builder = typeof(SqlHelper).GetMethod("Builder", BindingFlags.NonPublic | BindingFlags.Static);
-            // The array follows Builder's parameter order, with null for the two out slots and 9
-            // as an unsupported builder kind. Reflection wraps the thrown exception in
+            // The array follows Builder's parameter order, with null for the two out slots and the
+            // theory value as an unsupported builder kind. Reflection wraps the thrown exception in
             // TargetInvocationException.
-            object[] args = { "[T]", Params(), null, null, (SqlHelperBuilderType)9, "", -1 };
+            object[] args = { "[T]", Params(), null, null, (SqlHelperBuilderType)kind, "", -1 };
 
             TargetInvocationException ex = Assert.Throws<TargetInvocationException>(() => builder.Invoke(null, args));
             Assert.Contains("isn't supported", ex.InnerException.Message);
